The chance of a random drama, an encounter or an icon on each step grows in a straight line with the step counter and never stops growing. After a long enough walk the random-drama chance passes 1. From then on it fires on every step where a drama qualifies, so encounters and icons are never even rolled. A field needs a per-kind ceiling on these chances, settable in the inspector and changeable at run time. The default must leave current fields behaving exactly as they do now.

CheckEvent first checks the fixed drama points for the current depth. If none applies, it works out three chances from the step counter PL.SceneSub[0]. For each kind the chance is a base plus the step count times a growth value: randomP from LY.RandomPX, iconP from LY.IconPX and encountP from LY.EncountPX. The kinds are then rolled in a fixed order: random drama, then encounter, then icon. The first one that passes and finds a candidate at the current depth wins, and the method returns true for the first two.

Nothing bounds the sum. The comment gives RandomPX {0.05, 0.01} after 10 steps as 0.15. The same data after 60 steps gives 0.65, and after 100 steps gives 1.05. Once randomP is above 1, the check UnityEngine.Random.value < randomP passes on every step. If any random drama covers the depth and its condition passes, CheckEvent returns true before the encounter roll is reached. The counter only goes back to zero when a field starts or when an icon appears, and an icon is rolled last. So on a long stretch of a layer the random dramas take over completely, and the player never meets an encounter or an icon there. Because the order is fixed, nothing in the current lines restores the balance.

What I want is a ceiling for each of the three chances. A designer can then say "encounters may grow, but random dramas never go above 0.3", and the kinds that come later in the order still get their rolls. The ceilings belong to the field object, because this class is the one that turns the step counter into chances. I add three public float fields next to walkTime so they show up in the inspector: one for random dramas, one for encounters, one for icons.

The default has to keep today's behaviour exactly, because existing fields are tuned around unbounded growth. A plain Mathf.Min with a default of 1 is almost the same but not quite. Random.value can return exactly 1, and a chance of 1.05 passes that roll while a capped 1 does not. So the rule is that a limit of 1 or more never caps anything. Only a limit below 1 pulls a chance down, and only when the chance is higher than the limit. With every field at its default of 1f, each chance is the same number it is today.

I put the cap in one small helper. It takes the base, the growth, the step count and the limit, and returns the capped chance. The three lines in CheckEvent then call it. Each call passes LY.RandomPX[0] and LY.RandomPX[1] (and the icon and encounter pairs) as separate values, not the arrays themselves. I do not have to rely on the exact element type of those arrays, which are probably float arrays, and the arithmetic stays the same as today. Writing the clamp inline three times would also work, but the condition "limit below 1 and chance above limit" is easy to get subtly wrong in one of three copies.

The ceilings should also be changeable while the field runs. A drama or a sentence could tighten encounters for one dangerous stretch, just as other code already calls SetSkill on this object. I add a setter that takes a kind number and a limit. The numbering follows the order CheckEvent rolls in: 0 is random drama, 1 is encounter, 2 is icon. Any other number gets the same "unexpected!" error log that Chosen uses for an unknown choice, and nothing changes. The setting lasts as long as this field object does. DestroyMG tears the object down on a scene change, so a run-time change does not carry over to the next field. The saved scene data stays untouched, so no stored format changes.

I also considered putting the ceilings into the layer data, next to RandomPX and the other pairs. That would tie the feature to data this class does not own and would change what saved layers hold. The rule is a property of how this field rolls events, so the fields here are the right place. Resetting the step counter more often was another possibility, but that would also change the chances on fresh, short walks. The ceiling only touches the point where the growth gets out of hand.

A limit of 0 falls out of the same rule and has a clear meaning. The chance becomes 0, Random.value < 0 never passes, and that kind is switched off for the field. A negative limit acts the same way. I don't guard against it, because it harms nothing. A limit such as 0.5 with a base above it, for example 0.6, caps the chance from the very first step. That is what the designer asked for.

Take the comment's numbers once more. With RandomPX {0.05, 0.01} and 100 steps, the current lines give randomP 1.05 and the random drama always wins. With the random limit set to 0.3, randomP becomes 0.3. Seven rolls in ten then fall through to the encounter roll, whose own chance keeps growing until it reaches its own limit. With the limit left at 1, randomP is 1.05 again, identical to now. At 10 steps the chance is 0.15 whatever limit from 0.15 upward is set, because the cap only comes in once growth passes it.

The rest of CheckEvent stays as it is. Drama points are still checked first and are not capped, because they are fixed story beats tied to a depth, not chances. The candidate lists, the condition checks, the step-counter reset on an icon and the return values all keep working as before. The only thing that differs is the threshold each roll is compared against, and only when a limit below 1 is set. I update the comment about linear growth so it mentions the cap, since it would otherwise describe an unbounded sum.

A test should pin down four things. With default limits, every step count gives the same three chances as base plus steps times growth, including values above 1. With a limit of 0.3 and a computed 0.65, the helper returns 0.3. With a limit of 0.3 and a computed 0.15, it returns 0.15. With a limit of 0, that kind never fires.

For the setter, a test should check that kinds 0, 1 and 2 reach the random, encounter and icon limits respectively, and that kind 3 leaves all three alone.

@@ -52,6 +52,14 @@
 	public bool isDead;
 
 	public float walkTime;
+
+	// Ceilings for the step-grown chances in CheckEvent. A limit of 1 or more never caps, so the
+	// defaults keep the chances growing as before; 0 switches that kind off.
+	public float randomLimit = 1f;
+
+	public float encountLimit = 1f;
+
+	public float iconLimit = 1f;
 
 	public GraphicCtrl Gra;
 
@@ -357,11 +365,12 @@
 			}
 			UnityEngine.Object.Destroy(drama);
 		}
-		// Chances grow linearly with steps, e.g. RandomPX {0.05, 0.01} after 10 steps gives 0.15.
+		// Chances grow linearly with steps, e.g. RandomPX {0.05, 0.01} after 10 steps gives 0.15,
+		// and are held at their limit once they would pass it.
 		float steps = UnityBuiltins.parseFloat(PL.SceneSub[0]);
-		float randomP = LY.RandomPX[0] + steps * LY.RandomPX[1];
-		float iconP = LY.IconPX[0] + steps * LY.IconPX[1];
-		float encountP = LY.EncountPX[0] + steps * LY.EncountPX[1];
+		float randomP = GrowChance(LY.RandomPX[0], LY.RandomPX[1], steps, randomLimit);
+		float iconP = GrowChance(LY.IconPX[0], LY.IconPX[1], steps, iconLimit);
+		float encountP = GrowChance(LY.EncountPX[0], LY.EncountPX[1], steps, encountLimit);
 		int index = 0;
 		// Random drama, encounter, then icon each get their own roll; the first that passes wins.
 		// An icon never starts a scene, so it returns false.
@@ -467,6 +476,17 @@
 		return false;
 	}
 
+	public virtual float GrowChance(float baseP, float growP, float steps, float limit)
+	{
+		float chance = baseP + steps * growP;
+		// Only a limit below 1 caps, so a chance may still grow past 1 when no limit is set.
+		if (limit < 1f && chance > limit)
+		{
+			chance = limit;
+		}
+		return chance;
+	}
+
 	public virtual void EventCondition()
 	{
 	}
@@ -571,6 +591,27 @@
 		PL.Skill[i] = sk;
 	}
 
+	public virtual void SetChanceLimit(int kind, float limit)
+	{
+		// Kinds follow the roll order in CheckEvent: 0 random drama, 1 encounter, 2 icon.
+		if (kind == 0)
+		{
+			randomLimit = limit;
+		}
+		else if (kind == 1)
+		{
+			encountLimit = limit;
+		}
+		else if (kind == 2)
+		{
+			iconLimit = limit;
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("unexpected!");
+		}
+	}
+
 	public virtual IEnumerator Icon(int type, int val)
 	{
 		// Taps are ignored once a walk choice or scene change has begun.
